When the create script for a table is requested, only the table's own CREATE TABLE statement comes back. Its indexes and triggers are missing, even though they live in the same schema and are needed to rebuild the table as it really is. A view's INSTEAD OF triggers are left out in the same way. The script for a table or view should also carry the definitions of the indexes and triggers attached to it, so it is complete enough to recreate the object. Scripts for indexes and triggers, and the placeholder returned for a missing definition, should stay as they are.

Today GetCreateScriptAsync opens a connection and runs one query: SELECT sql FROM sqlite_master WHERE name=@n LIMIT 1, with the name bound as a parameter. If ExecuteScalarAsync returns a string, that string plus ";" is the whole result. Otherwise the method returns "-- Definition not available". The type argument is never read, and the doc comment says as much: the lookup uses the name alone.

The gap comes from how SQLite stores a schema. A table's sqlite_master row holds only its CREATE TABLE text. Every CREATE INDEX and CREATE TRIGGER that belongs to it sits in a separate row, and those rows point back through tbl_name. So the script for a table with an index and a trigger is really only a third of the schema that defines it. Someone who copies that script to rebuild the table silently loses the index and the trigger. Views have the same issue, since INSTEAD OF triggers are attached to views through tbl_name.

I want the lookup to return both the sql and the type columns, so the method knows what kind of object it actually found. One option is to trust the type argument. I prefer the stored type. It comes from the same row as the sql, so it cannot disagree with it, and it does not depend on how callers spell the type or which case they use. The argument keeps its place in the signature because the provider contract requires it. When the stored type is neither "table" nor "view", the method returns sql + ";" as it does now. When the row is missing or its sql is NULL, which happens for SQLite's automatic indexes, the method still returns the same placeholder comment. The reader takes over from ExecuteScalarAsync, so those two cases become an explicit check: no row read, or IsDBNull(0).

For a table or view, a second command on the same open connection selects sql from sqlite_master where tbl_name matches, type is 'index' or 'trigger', and sql IS NOT NULL. The results are ordered by type and then name, so all indexes come before all triggers and each group is in a stable order. The name is bound as @n again, as in the first query, so no identifier is pasted into the SQL text. I compare tbl_name with COLLATE NOCASE because SQLite identifiers are case-insensitive, and the name a caller passes does not have to match the case stored in an index row's tbl_name. The first lookup stays an exact match on name, as before. The sql IS NOT NULL filter drops the automatic indexes behind UNIQUE and PRIMARY KEY constraints. Those constraints are already part of the CREATE TABLE text, so repeating them would be both wrong and impossible.

Each statement gets its own ";" and the statements are joined with a blank line (two Environment.NewLine). The table's own statement therefore comes first and looks exactly as it does today, and anything extra follows it. If a table has no indexes or triggers, the join has a single element and the result is identical to the present output. Trigger text stored in sqlite_master ends with END, so adding ";" gives a valid END; terminator.

Take CREATE TABLE t(a), then CREATE INDEX ix ON t(a), then a trigger tr on t. Today, asking for t returns "CREATE TABLE t(a);". With the new behaviour it returns "CREATE TABLE t(a);", a blank line, "CREATE INDEX ix ON t(a);", a blank line, and the trigger text followed by ";". Asking for ix gives "CREATE INDEX ix ON t(a);" in both versions, because an index row falls into the early return. Asking for a name that does not exist gives "-- Definition not available" in both.

The method body no longer fits on one line, so I lay it out over several lines. I keep the file's dense style inside each block: a using scope for each command, and a using var for each reader. The first reader is closed before the second command runs. That matters less with SQLite than with servers that refuse parallel readers, but it keeps the flow plain. An early return from inside the first using block still disposes everything correctly.

Two comments have to change. The doc comment on GetCreateScriptAsync should describe the attached definitions and the separator. The header comment says the script lookup binds its name as a parameter, and that is still true, but it should mention that the dependent lookup binds the name the same way. A short inline comment should explain why the stored type decides instead of the argument.

A test should build a table with one explicit index, one UNIQUE constraint that creates an automatic index, and one trigger. It should check that the table script contains the table, the explicit index and the trigger in that order, and that nothing is emitted for the automatic index. It should also check that a table without dependents produces exactly the old single-statement output, that index and trigger scripts are unchanged, that a view with an INSTEAD OF trigger includes the trigger, and that a missing name still yields the placeholder.

@@ -3,8 +3,9 @@
  * opens its own connection from the connection string and disposes it before returning.
  * ExecuteAsync is the one path for arbitrary SQL, and GetTableDataAsync and ExecuteQueryAsync both
  * reuse it. Table and index names placed into SQL text go through QuoteIdentifier, while the
- * script lookup binds its name as a parameter. Saving edits is handed to ProviderChangeHelper with
- * this quoting and an @ parameter prefix.
+ * script lookup binds its name as a parameter, both for the object itself and for the indexes and
+ * triggers that a table or view script carries along. Saving edits is handed to
+ * ProviderChangeHelper with this quoting and an @ parameter prefix.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -77,9 +78,21 @@
     public async Task<SaveChangesResult> ApplyChangesAsync(DatabaseConnectionInfo c, string t, DataTable changes, TableMetadata m, CancellationToken ct = default) { using var db = new SqliteConnection(c.ConnectionString); return await ProviderChangeHelper.ApplyAsync(db, t, changes, m, QuoteIdentifier, "@", ct); }
     /// <summary>
     /// The lookup uses the name alone. A missing row or a null sql value returns the placeholder
-    /// comment.
+    /// comment. For a table or a view, the stored definitions of the indexes and triggers attached
+    /// to it follow its own statement, indexes first, each ended with ";" and separated by a blank
+    /// line. Automatic indexes have no stored definition and are left out.
     /// </summary>
-    public async Task<string> GetCreateScriptAsync(DatabaseConnectionInfo c, string n, string type, CancellationToken ct = default) { using var db = new SqliteConnection(c.ConnectionString); await db.OpenAsync(ct); using var cmd = db.CreateCommand(); cmd.CommandText = "SELECT sql FROM sqlite_master WHERE name=@n LIMIT 1"; cmd.Parameters.AddWithValue("@n", n); return await cmd.ExecuteScalarAsync(ct) is string sql ? sql + ";" : "-- Definition not available"; }
+    public async Task<string> GetCreateScriptAsync(DatabaseConnectionInfo c, string n, string type, CancellationToken ct = default)
+    {
+        using var db = new SqliteConnection(c.ConnectionString); await db.OpenAsync(ct); string sql, kind;
+        using (var cmd = db.CreateCommand()) { cmd.CommandText = "SELECT sql,type FROM sqlite_master WHERE name=@n LIMIT 1"; cmd.Parameters.AddWithValue("@n", n); using var rd = await cmd.ExecuteReaderAsync(ct); if (!await rd.ReadAsync(ct) || rd.IsDBNull(0)) return "-- Definition not available"; sql = rd.GetString(0); kind = rd.GetString(1); }
+        // The stored type decides whether dependents are added, not the type argument, so the
+        // script always matches the row that was found. Index and trigger scripts stay single.
+        if (kind is not ("table" or "view")) return sql + ";";
+        var parts = new List<string> { sql + ";" };
+        using (var cmd = db.CreateCommand()) { cmd.CommandText = "SELECT sql FROM sqlite_master WHERE tbl_name=@n COLLATE NOCASE AND type IN ('index','trigger') AND sql IS NOT NULL ORDER BY type,name"; cmd.Parameters.AddWithValue("@n", n); using var rd = await cmd.ExecuteReaderAsync(ct); while (await rd.ReadAsync(ct)) parts.Add(rd.GetString(0) + ";"); }
+        return string.Join(Environment.NewLine + Environment.NewLine, parts);
+    }
     /// <summary>
     /// Embedded double quotes are doubled, so a"b becomes "a""b".
     /// </summary>
